Cancelling a booking on a delivery frees the tracking that goes with it, but cancelling deliveries does not. Both PrepareForCancellationOfDeliveries overloads take a tracking and delete the booking, yet the delivery they return still has that tracking assigned to its detail. The material therefore looks tied to a delivery whose booking is gone. When a tracking is passed to either overload, the returned delivery should no longer have it assigned to any of its details, just as booking cancellation does today. Calls without a tracking, and booking cancellation itself, should behave as they do now.

There are three entry points here that cancel a booking, and all of them can receive a tracking. PrepareForBookingCancellation deletes the booking, looks for the tracking among the details of the loaded delivery and calls RemoveFromDeliveryDetail on it. The two PrepareForCancellationOfDeliveries overloads also delete the booking and finish with AddDeliveryParams, but neither of them unassigns the tracking. The comment in the first overload even says so, by contrasting itself with PrepareForBookingCancellation.

The result is a half-finished cancellation. The booking, which is the reservation, has been deleted, while the delivery handed back still shows the material on its detail. Anyone reading that delivery sees a tracking that belongs to a detail with no booking behind it. If the caller then saves the returned object, which is probably what happens, the stale assignment is saved as well. The caller has already said which tracking is concerned, so the method has everything it needs to finish the job.

The second overload is a slightly different case, because it already does something with the tracking. When trk is not null, it passes trk.DeliveryDetailProject to DeleteWithQuantity before it deletes the booking. That call deals with the detail project through a repository, whereas delivery is a separate object that is already in memory. Nothing in those lines touches the tracking on that object, so the returned delivery can still carry it. I want both overloads to end in the same state.

The lookup that booking cancellation uses is the right one to reuse. It flattens the Trakings of all details on the loaded delivery and matches by Id, so it acts on the instance that belongs to the returned delivery, not on the one the caller passed in. Calling trk.RemoveFromDeliveryDetail() directly on the parameter would be shorter, but it could change an object that has no connection to the returned delivery. The problem would then remain in exactly the place where the caller looks.

Copying that block into two more methods would give me three versions that can drift apart, which is how the present difference could easily have arisen. I therefore move it into one private method, ReleaseTrackingFromDelivery, which takes the delivery and the tracking, and I call it from all three places. It stays private, so the public signatures do not change and the service interface needs no new member. DeliveryService is built elsewhere through its constructor, and that is unaffected too.

Take a delivery with one detail that holds the tracking with Id 7, and call the first overload with that tracking and its booking. Under the present lines the booking is deleted, AddDeliveryParams runs, and the delivery comes back with tracking 7 still assigned to the detail. Under the new lines the booking is deleted in the same way, then tracking 7 is found on the loaded delivery and RemoveFromDeliveryDetail is called on it. AddDeliveryParams then works on a delivery whose tracking has already been released.

Now take the second overload on the same delivery with trk left at null. At present DeleteWithQuantity is skipped, the booking is deleted and the delivery is returned. With the new lines the helper is called with null and returns at once, so the sequence of effects is the same as before. That early return also preserves PrepareForBookingCancellation, where the null check on tracking currently wraps the whole block. I prefer to keep the check in the helper, so that no caller has to repeat it.

A third input is a tracking whose Id is 9 when no detail of the delivery holds it. Booking cancellation ignores that case silently today, because FirstOrDefault gives null and nothing follows. I keep the same rule for the cancellation of deliveries. Throwing would make calls fail that go through at present, and by that point the booking has already been deleted, so an exception would leave the caller in a worse position than a release that has nothing to do.

Order matters in the second overload. DeleteWithQuantity reads trk.DeliveryDetailProject, and the passed trk may turn out to be the same instance as the loaded one, depending on how the repository hands out objects. If I released the tracking first, that navigation could probably be affected before it is read. So the release comes after both the detail project deletion and the booking deletion. In the first overload it also follows the booking deletion, which matches the order in PrepareForBookingCancellation.

I considered limiting the search to the detail being cancelled, since both overloads have already located it. That would be stricter, but booking cancellation searches every detail of the delivery, and a narrower rule here would bring back a difference between operations that I am trying to align. An Id match is already specific enough to avoid releasing some other tracking. If a narrower rule is ever wanted, there is now a single place in which to introduce it.

Some comments become false and have to follow the code. The remark that the first overload does not unassign the tracking must go, and the summaries of both overloads should mention the release. The first summary keeps its warning that trk must be non-null, because the method still reads its Id. The description at the top of the file lists what the cancellation methods do, so I extend it with the tracking. The note about matching by id moves into the helper together with the code that it explains.

Tests should pin down the returned delivery for each overload: with a tracking held by a detail, that detail no longer has it, and any other tracking on the delivery stays where it was. A call to the second overload without a tracking should delete the booking and leave all assignments alone. An unknown tracking should neither throw nor release anything. For the second overload I would also assert that DeleteWithQuantity still receives the tracking's detail project. Finally, the existing behaviour of PrepareForBookingCancellation deserves a case of its own, because its block now lives in the helper.

@@ -6,8 +6,9 @@
  * marked as not production related, it also sets introducing service costs on the order and the
  * order details. PrepareForOutput builds the output stock movement for one delivery detail, and
  * PrepareForBayOutput writes the pack composition quantities back onto the delivery details before
- * saving. The cancellation methods delete the booking, clear signatures on direct-output details
- * and return the delivery through AddDeliveryParams.
+ * saving. The cancellation methods delete the booking, clear signatures on direct-output details,
+ * unassign the given tracking from the delivery and return the delivery through
+ * AddDeliveryParams.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -639,17 +640,8 @@
             // The booking is deleted before the tracking change and AddDeliveryParams.
             BookingRepository.Delete(booking);      // Delete booking
 
-            if(tracking != null)
-            {
-                // The tracking is matched by id among the loaded details' trackings, so the passed
-                // instance itself is not modified.
-                var trk = delivery.DeliveryDetails.SelectMany(det => det.Trakings).FirstOrDefault(trck => trck.Id == tracking.Id);
-                if (trk != null)
-                {
-                    // Unassign the material from delivery detail
-                    trk.RemoveFromDeliveryDetail();
-                }
-            }
+            // The tracking is optional here; nothing is released when it is null.
+            ReleaseTrackingFromDelivery(delivery, tracking);
 
             delivery = AddDeliveryParams(delivery);
             return delivery;
@@ -657,6 +649,32 @@
 
         #endregion
 
+        #region Release Tracking
+
+        /// <summary>
+        /// Unassigns a tracking from the detail that holds it on the loaded delivery. It does
+        /// nothing when no tracking is given or when no detail of the delivery holds it.
+        /// </summary>
+        private void ReleaseTrackingFromDelivery(IDelivery delivery, ITracking tracking)
+        {
+            if (tracking == null)
+            {
+                return;
+            }
+
+            // The tracking is matched by id among the loaded details' trackings, so the release
+            // applies to the delivery that is returned to the caller, whichever instance was
+            // passed in.
+            var loadedTracking = delivery.DeliveryDetails.SelectMany(det => det.Trakings).FirstOrDefault(trck => trck.Id == tracking.Id);
+            if (loadedTracking != null)
+            {
+                // Unassign the material from delivery detail
+                loadedTracking.RemoveFromDeliveryDetail();
+            }
+        }
+
+        #endregion
+
         #region GetNewCompanyFinalPrice
         /// <summary>
         /// Returns the shipping price computed for the given order and company.
@@ -671,7 +689,8 @@
 
         /// <summary>
         /// Cancels a booking on a delivery, locating the detail through the booking's detail
-        /// project. Here trk must be non-null, since its Id is read.
+        /// project, and unassigns the tracking from the returned delivery. Here trk must be
+        /// non-null, since its Id is read.
         /// </summary>
         public IDelivery PrepareForCancellationOfDeliveries(IDelivery deliveryFilter, ITracking trk, IBooking booking)
         {
@@ -701,9 +720,11 @@
             cancelDeliveriesOrdered.CancelDeliveries.Add(cancelDelivery);
 
 
-            // Unlike PrepareForBookingCancellation, this overload does not unassign the tracking
-            // from its detail.
             BookingRepository.Delete(booking);     // Delete booking
+
+            // As in PrepareForBookingCancellation, the tracking is unassigned once the booking is
+            // deleted, so the returned delivery no longer holds the cancelled material.
+            ReleaseTrackingFromDelivery(delivery, trk);
 
             delivery = AddDeliveryParams(delivery);
             return delivery;
@@ -711,7 +732,8 @@
 
         /// <summary>
         /// Cancels a booking on the delivery detail with the given id. When a tracking is given,
-        /// its delivery detail project is also deleted with its quantity before the booking.
+        /// its delivery detail project is also deleted with its quantity before the booking, and
+        /// the tracking is unassigned from the returned delivery after it.
         /// </summary>
         public IDelivery PrepareForCancellationOfDeliveries(IDelivery deliveryFilter, IDeliveryDetail deliveryDetail, IBooking booking, ITracking trk = null)
         {
@@ -747,6 +769,10 @@
 
             BookingRepository.Delete(booking);      // Delete booking
 
+            // Comes last because the detail project is read from the tracking above; nothing is
+            // released when no tracking is passed.
+            ReleaseTrackingFromDelivery(delivery, trk);
+
             delivery = AddDeliveryParams(delivery);
             return delivery;
         }
